Importing colourings runs through every entry of the source list in one go, and nothing can stop it once it has started. With a long list, or once the first callbacks show that the wrong source was chosen, the user has to wait until every remaining entry has been read and written to the target. The import should be cancellable while it runs. An entry that is already in progress should still be completed, so that no colouring is left half written. The result should show that the run was cancelled and how many entries were skipped.

Today Execute reads the source list with ReadEinfaerbungen and then runs a plain foreach over lstEinfaerbungen. For each entry it reads the conditions into a cached DataTable, raises the read notification, calls targetAbfrage.UpdateEinfaerbung and raises the write notification. The loop has no exit other than reaching the end of the list. The only hook a caller has into a running import is the EinfaerbungenVerarbeitung delegate, and that delegate can only observe. The form subscribes to it, calls Execute, passes import.Result to AddResultLine and then unsubscribes. Nothing in between can stop the work.

I want a public Cancel method that sets a flag, and a check of that flag at the top of the loop body. Cancel may be called from inside the callback, which runs on the same thread as Execute, or from another thread if the caller moves the import off the UI thread. I therefore declare the field as a volatile bool, so the loop always sees a write made by another thread. A CancellationToken would be the more general tool. But it would force a new parameter on Execute or on the constructor, and every caller would have to create and own a CancellationTokenSource. A method on the import object matches how the class is already used: the caller holds the instance and talks to it through members.

I check the flag only once per entry, before the DataTable is taken from dictTable or created. I could also check it between the read and the write. But then an entry could be read and announced with read=true, while its write is neither done nor reported. Anyone counting callbacks would end up with an unpaired read notification. If the check sits at the top of the loop, every entry that has started still finishes, through either the read-failure branch or one of the two write branches, and is counted exactly once. This is the "no colouring half written" part of the task.

When the loop stops, the remaining entries have to be counted somewhere. Each handled entry increments exactly one of successes, writeerrors and readerrors. So the number of entries not yet handled is lstEinfaerbungen.Count minus the sum of those three. That avoids changing the foreach into an indexed loop. For skipped entries no callback is raised, which fits the idea that they were never touched.

ImportResult gets two new read-only properties, Skipped and Cancelled. Number stays Successes + Errors, so its documented example (5 successes, 1 write error, 2 read errors give Errors 3 and Number 8) stays true. Number still means entries actually processed, and Number + Skipped is the size of the source list. I keep the existing four-argument constructor and chain it to the new one with Skipped 0 and Cancelled false. ImportResult is a public nested class, and any other code that builds one with the old signature keeps compiling and gets the same values.

Cancelled is set only when the loop really breaks out. If Cancel arrives while the last entry is being processed, the loop ends normally. Everything was imported, so Cancelled stays false and Skipped stays 0. Reporting a cancellation that changed nothing would confuse whoever shows the result line. The same applies to an empty source list: the loop body never runs, so the flag is never checked and the result is an ordinary one.

The return value of Execute does not change. It still becomes true as soon as the source list is read. A cancelled run is therefore still a successful call, and this.result is still assigned, now with the new counters. That matters for the form, which reads import.Result after Execute and would probably fail on a null result if a cancelled run returned false. The comment above the local result has to say that cancellation does not turn it false, so I extend it. The file header also describes what Execute does, so it gets one sentence on Cancel.

Execute resets the flag at its start. Without that, a Cancel from one run would make every later Execute on the same instance stop before its first entry. The price is that a Cancel issued before Execute begins is lost. I note this in the doc comment on Cancel rather than leaving it to be discovered. Whether the form ever reuses an instance is probably not the case today, since it creates a new one per import, but the class should not rely on that.

A first example: the source list has 10 entries, and the subscriber calls Cancel during the read notification of the fourth entry. Today the request has nowhere to go. All 10 entries are read and written, and the result reports, say, Successes 10 with Errors 0 and Number 10. With the new lines the fourth entry is still written and reported with read=false. At the top of the fifth iteration the flag is seen, skipped becomes 10 − 4 = 6, and the loop breaks. The result then holds Successes 4, Skipped 6, Cancelled true and Number 4. Execute returns true, and Duration covers only the part of the loop that ran.

A second example: the same 10 entries, where entry 2 fails to read and entry 3 fails to write, and Cancel is called during entry 3. When the loop stops, readerrors is 1, writeerrors is 1 and successes is 1. Skipped is 10 − 3 = 7, Errors is 2, Number is 3, and Number + Skipped is 10 again. Under the present code the same input would simply have continued through all ten entries.

The error path stays as it is. If ReadEinfaerbungen fails, the loop is never reached, errormessage gets the resource text and false is returned. The reset of cancelRequested happens before that check, which is harmless. Whether the form wires up a cancel button, and how it keeps the UI responsive while Execute runs, is up to the form. That probably means running the import in the background or cancelling from inside the callback. The current subscribe, Execute, AddResultLine, unsubscribe sequence keeps working unchanged.

A test should pin down five things. A Cancel raised from the callback during entry k of n yields Cancelled true, Skipped n − k and Number k. Entry k still produces both of its notifications, and no notification is raised for later entries. A Cancel during the last entry yields Cancelled false and Skipped 0. A second Execute on the same instance after a cancelled run processes every entry. The old ImportResult constructor gives Skipped 0 and Cancelled false.

@@ -4,6 +4,8 @@
  * to the target's UpdateEinfaerbung. The EinfaerbungenVerarbeitung callback is raised once after
  * the read and once after the write, or only once when the read fails. DataTables are cached per
  * SpecifiedParameter and reused. Result is set only by a run whose source list could be read.
+ * Cancel stops a running import before its next entry; the entry in progress is finished first,
+ * and the entries not yet handled are counted as skipped in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private EinfaerbungAbfrage targetAbfrage;
 
         private EinfaerbungenVerarbeitet einfaerbungenVerarbeitet;
+
+        /// <summary>
+        /// Set by Cancel, possibly from another thread or from within the callback, and checked by
+        /// Execute before each entry. Execute resets it when it starts.
+        /// </summary>
+        private volatile bool cancelRequested;
         #endregion
         #region Konstruktoren
 
@@ -47,11 +55,16 @@
 
         public bool Execute(ref string errormessage)
         {
-            // Becomes true as soon as the source list is read, even if every entry then fails.
-            // Failures of single entries show up only in the counters and callbacks.
+            // Becomes true as soon as the source list is read, even if every entry then fails or
+            // the run is cancelled. Failures of single entries show up only in the counters and
+            // callbacks, a cancellation only in the result.
             bool result = false;
-            int writeerrors, readerrors, successes;
-            writeerrors = readerrors = successes = 0;
+            int writeerrors, readerrors, successes, skipped;
+            writeerrors = readerrors = successes = skipped = 0;
+            // A run counts as cancelled only if it stopped before its last entry.
+            bool cancelled = false;
+            // A Cancel from an earlier run must not stop this one.
+            cancelRequested = false;
             List<Einfaerbung> lstEinfaerbungen = new List<Einfaerbung>();
             if (sourceAbfrage.ReadEinfaerbungen(lstEinfaerbungen))
             {
@@ -63,6 +76,14 @@
                 DateTime begin = DateTime.Now;
                 foreach (Einfaerbung einfaerbung in lstEinfaerbungen)
                 {
+                    if (cancelRequested)
+                    {
+                        // Every entry not yet handled counts as skipped; no callback is raised
+                        // for them.
+                        skipped = lstEinfaerbungen.Count - (successes + writeerrors + readerrors);
+                        cancelled = true;
+                        break;
+                    }
                     DataTable dtEinfaerbung = null;
                     SpecifiedParameter specParams = einfaerbung.SpecParams;
                     if (dictTable.ContainsKey(specParams))
@@ -102,7 +123,7 @@
 
                 }
                 // The duration covers only the loop, not the initial read of the list.
-                this.result = new ImportResult(writeerrors, readerrors, successes, DateTime.Now - begin);
+                this.result = new ImportResult(writeerrors, readerrors, successes, skipped, cancelled, DateTime.Now - begin);
             }
             else
             {
@@ -112,6 +133,16 @@
         }
 
         public ImportResult Result { get { return result; } }
+
+        /// <summary>
+        /// Asks a running Execute to stop before its next entry. The entry in progress is still
+        /// read and written. A call made before Execute starts has no effect, because Execute
+        /// resets the request.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
 
         private void OnEinfaerbungenVerarbeitet(Einfaerbung einfaerbung, int number, bool read, bool successfull)
         {
@@ -135,13 +166,29 @@
         public class ImportResult
         {
             public ImportResult(int writeerrors, int readerrors, int successes, TimeSpan duration)
+                : this(writeerrors, readerrors, successes, 0, false, duration)
+            {
+            }
+
+            public ImportResult(int writeerrors, int readerrors, int successes, int skipped, bool cancelled, TimeSpan duration)
             {
                 WriteErrors = writeerrors;
                 ReadErrors = readerrors;
                 Successes = successes;
+                Skipped = skipped;
+                Cancelled = cancelled;
                 Duration = duration;
             }
 
+            /// <summary>
+            /// Entries left unhandled because the run was cancelled. They are not part of Number;
+            /// Number plus Skipped gives the size of the source list.
+            /// </summary>
+            public int Skipped { get; private set; }
+            /// <summary>
+            /// True if the run stopped on Cancel before its last entry.
+            /// </summary>
+            public bool Cancelled { get; private set; }
             public int WriteErrors { get; private set; }
             public int ReadErrors { get; private set; }
             public int Successes { get; private set; }
